The level controller repeats the same code in several places, so every change has to be made more than once. Ending a level (set the state, show results, freeze time) appears three times. The "first touch ended over this button" test appears six times. Camera cycling is written twice. The minutes-and-seconds time text is built in two places. The results panel picks the star texture through a four-way chain and has two nearly identical failure branches. Each repeated rule should live in one place, with no change in behaviour, saved values or on-screen text.

Reading the playing loop and the results path, the same few rules are copied by hand again and again. The level ends in three places: the too-slow check in LateUpdate, CarParked, and the crash check in CheckIfCrashed. Each one writes the same three lines in the same order: `stats.gameState = 4`, then `GameEndGuiActive()`, then `Time.timeScale = 0`. The order matters. GameEndGuiActive reads `Time.timeSinceLevelLoad` for the time-taken text, and the state must already be 4 so that LateUpdate's parking check (`stats.gameState != 4`) cannot call CarParked a second time. Keeping three copies of an order-sensitive sequence in step is exactly the kind of thing that slips.

I want one private method, EndLevel, that holds those three lines in that order. The three callers keep their own preparation and then call it. The too-slow branch still sets `stats.isTooSlow = true` first, which is what makes GameEndGuiActive show "Too Slow" and stops the block from firing again. CarParked still hides the counter and saves "levelCompleted" first. The crash branch just calls it. I put EndLevel right after CarParked, where the most elaborate caller sits, and give it a short summary naming the three ways a level ends.

Button handling is the second cluster. GameEndButtonsTouchDetection and RestartOnScreenButtonActive each test one or more buttons with the same two nested ifs. First `button.HitTest(Input.GetTouch(0).position)`, then `Input.GetTouch(0).phase == TouchPhase.Ended`. ChangeCameraButtonActive does it once more. That makes six copies. The next-level button adds `&& !stats.isCrashed` to the phase test.

I considered a helper that also checks `Input.touchCount` and then removing the outer `if (Input.touchCount > 0)` from every caller. That would reindent every touch method and make the change much larger than its purpose. The outer guards are already correct. So I write a small private method, TouchEndedOver(GUITexture). It reads touch 0 once and returns `button.HitTest(touch.position) && touch.phase == TouchPhase.Ended`. Its summary says that it reads touch 0, so callers check `Input.touchCount` first, as all three methods already do.

The short-circuit order is the same as before: HitTest first, phase only when the hit succeeds. The next-level branch becomes `TouchEndedOver(nextLevelButton) && !stats.isCrashed`, which evaluates in the same order as the old nested test. The early `return` statements in GameEndButtonsTouchDetection stay, so one touch still cannot start two scene loads. In RestartOnScreenButtonActive the restart branch still has no return, so the pause branch is still evaluated in the same frame, as before.

Camera cycling is duplicated inside ChangeCameraButtonActive itself. The touch path and the "e" key path both increment `stats.currentCameraState` and wrap it to 0 once it reaches 3. I move that into NextCameraState and carry the existing comment about views 0, 1 and 2, and about view 3 wrapping before it can be applied, into its summary. It was only attached to the touch copy, though it describes both.

I keep the two calls separate rather than joining them with `||`. Today, a touch ending on the button and an "e" release in the same frame advance the view twice. A combined condition would advance it once, a small but real change. The angle-applying chain below stays as it is. It uses the value 3, which the wrap makes unreachable, but the task is to remove duplication, not to change which views exist.

The third cluster is the "m : s" formatting. CalculateAndPrintTime builds it from `timeLimit+startTime - Time.timeSinceLevelLoad`. GameEndGuiActive builds it from `Time.timeSinceLevelLoad - startTime`. Each writes the difference twice, once for `/60` and once for `%60`, with `Mathf.FloorToInt` around each part. A private FormatMinutesSeconds(float) that returns `Mathf.FloorToInt(seconds/60) + " : " + Mathf.FloorToInt(seconds%60)` covers both. Each caller computes its difference once and keeps its own prefix, "Time Left : " or "Time Taken : ". Within one frame `Time.timeSinceLevelLoad` does not change, so computing the difference once gives the same float that each of the two old copies produced.

For 95.6 s left, the old and new lines both give "Time Left : 1 : 35". For 75.4 s taken, both give "Time Taken : 1 : 15". Negative values, which the old code could show for an instant before the too-slow check runs, still floor and take the remainder exactly as they did, so nothing about that edge moves.

The star texture in GameEndGuiActive is picked by an if/else chain that maps 3, 2, 1 and 0 to `stars[3]`, `stars[2]`, `stars[1]` and `stars[0]`, and leaves the texture alone for anything else. That is an index lookup with a range check. I replace it with `if(stats.numberOfStars >= 0 && stats.numberOfStars <= 3) missionStars.texture = stars[stats.numberOfStars];` and keep the comment that a count outside 0 to 3 leaves the previous texture. With `numberOfStars` 2, the old chain and the new line both assign `stars[2]`. With 5 or -1, both skip the assignment.

The field comment on `stars` already requires at least four textures, so the direct index needs nothing the chain did not already need. The count is probably an int on the shared Communicator, since it is compared with integer literals and used in integer arithmetic for "TotalStars".

The failure branches at the end of GameEndGuiActive are the last duplicate. The crashed and too-slow branches differ only in the text. Both call ShowLevelFailedAd, add one to `stats.saveGame.failCount`, call `stats.SaveDataToFile()` and set `missionStars.texture = stars[0]`. I merge them into one branch guarded by `stats.isCrashed || stats.isTooSlow`. The text is chosen with `stats.isCrashed ? "Crashed" : "Too Slow"`. That keeps the old precedence: the old `if`/`else if` showed "Crashed" when both flags were set, and so does the conditional. The success path still calls ShowLevelCompleteAd in the `else`. The fail count still rises by exactly one per failure, so the saved data is written as before.

I leave the star-saving condition and the next-level button condition as they are, both spelled `!stats.isCrashed && !stats.isTooSlow`. A shared local for them would have to be declared well above the save and read after the ad message is sent. That is more reshuffling than the duplication is worth, and it is not obviously safe if the ad handler ever touched the flags.

Nothing public changes. GameEndButtonsTouchDetection, CarParked, CheckIfCrashed, CalculateAndPrintTime, GameEndGuiActive, RestartOnScreenButtonActive and ChangeCameraButtonActive keep their names and signatures. The scene builder that assigns the level's fields, buttons, labels, `parkingDelay` and `level` keeps working unchanged, because no field is renamed or retyped. The new helpers are private. The comments in CheckIfCrashed and LateUpdate that describe the end sequence stay true, because EndLevel does exactly what those lines did.

A test should pin down the observable results rather than the structure. Cases: a crash, a time-out, and a completed park each leave `gameState` at 4 and `timeScale` at 0. A crash with `isTooSlow` also set still shows "Crashed". Star counts 0 to 3 select the matching texture and 4 leaves the previous one. The time texts for 95.6 s left and 75.4 s taken read as above. A touch that ends over the next-level button does nothing after a crash. One camera button touch moves the state from 2 to 0.

@@ -323,9 +323,7 @@
 			// isTooSlow is set first so that this block fires once and GameEndGuiActive shows "Too
 			// Slow".
 			stats.isTooSlow = true;
-			stats.gameState = 4;
-			GameEndGuiActive();
-			Time.timeScale = 0;
+			EndLevel();
 		}
 		
 		
@@ -386,16 +384,14 @@
 			
 			// Each branch returns after starting the shutter, so one touch cannot start two scene
 			// loads.
-			if(restartButton.HitTest(Input.GetTouch(0).position))
-				if (Input.GetTouch(0).phase == TouchPhase.Ended)
+			if(TouchEndedOver(restartButton))
 			{
 				stats.DestroyInstance();
 				StartCoroutine (MoveShutterDown(2));
 				return;
 			}
 			
-			if(mainMenuButton.HitTest(Input.GetTouch(0).position))
-				if (Input.GetTouch(0).phase == TouchPhase.Ended)
+			if(TouchEndedOver(mainMenuButton))
 			{
 				stats.DestroyInstance();
 				
@@ -403,8 +399,7 @@
 				return;
 			}
 			
-			if(nextLevelButton.HitTest(Input.GetTouch(0).position))
-				if (Input.GetTouch(0).phase == TouchPhase.Ended  && !stats.isCrashed)
+			if(TouchEndedOver(nextLevelButton) && !stats.isCrashed)
 			{
 				stats.DestroyInstance();
 				// From scene index 40 the next-level button goes to scene 1 instead of a following
@@ -433,6 +428,15 @@
 		
 		PlayerPrefs.Save();
 		
+		EndLevel();
+	}
+
+	/// <summary>
+	/// Shared end of play for a finished park, a crash and running out of time: the state becomes
+	/// 4 before the results are shown, and time is frozen last.
+	/// </summary>
+	void EndLevel()
+	{
 		stats.gameState = 4;
 		GameEndGuiActive();
 		Time.timeScale = 0;
@@ -483,9 +487,7 @@
 		// A crash ends the level at once, with results shown and time frozen.
 		if(stats.isCrashed)
 		{
-			stats.gameState = 4;
-			GameEndGuiActive();
-			Time.timeScale = 0;
+			EndLevel();
 		}
 	}
 	
@@ -522,7 +524,15 @@
 		
 		
 		// Minutes and whole seconds: 95.6 s left shows "1 : 35"; the seconds stay within 0 to 59.
-		timeElapsed.text = "Time Left : "+ Mathf.FloorToInt((timeLimit+startTime - Time.timeSinceLevelLoad)/60) + " : " + Mathf.FloorToInt((timeLimit+startTime - Time.timeSinceLevelLoad )%60);
+		timeElapsed.text = "Time Left : "+ FormatMinutesSeconds(timeLimit+startTime - Time.timeSinceLevelLoad);
+	}
+
+	/// <summary>
+	/// Whole minutes and whole seconds as "m : s", both floored, so 75.4 gives "1 : 15".
+	/// </summary>
+	string FormatMinutesSeconds(float seconds)
+	{
+		return Mathf.FloorToInt(seconds/60) + " : " + Mathf.FloorToInt(seconds%60);
 	}
 	
 	// GUI elements
@@ -542,26 +552,14 @@
 		
 		missionEndScreen.gameObject.SetActive(true);
 		// 75.4 s taken shows "1 : 15".
-		missionEndTime.text = "Time Taken : "+ Mathf.FloorToInt((Time.timeSinceLevelLoad - startTime)/60 )+ " : " + Mathf.FloorToInt((Time.timeSinceLevelLoad- startTime) %60); 
+		missionEndTime.text = "Time Taken : "+ FormatMinutesSeconds(Time.timeSinceLevelLoad - startTime);
 		missionEndTime.gameObject.SetActive(true);
 		
 		
 		// A star count outside 0 to 3 leaves the previous texture in place.
-		if(stats.numberOfStars == 3)
-		{
-			missionStars.texture = stars[3];
-		}
-		else if(stats.numberOfStars == 2)
-		{
-			missionStars.texture = stars[2];
-		}
-		else if(stats.numberOfStars == 1)
-		{
-			missionStars.texture = stars[1];
-		}
-		else if(stats.numberOfStars == 0)
-		{
-			missionStars.texture = stars[0];
+		if(stats.numberOfStars >= 0 && stats.numberOfStars <= 3)
+		{
+			missionStars.texture = stars[stats.numberOfStars];
 		}
 
 
@@ -585,22 +583,15 @@
 
 		
 		// A failure always shows zero stars, and saves none above.
-		if(stats.isCrashed){
-			missionEndText.text = "Crashed";
+		if(stats.isCrashed || stats.isTooSlow){
+			// A crash takes precedence when both are set.
+			missionEndText.text = stats.isCrashed ? "Crashed" : "Too Slow";
 			ShowLevelFailedAd();
 			// Each failure raises the saved fail count and writes the save file.
 			stats.saveGame.failCount += 1; 
 			stats.SaveDataToFile();
 			missionStars.texture = stars[0];
 		}
-		else if(stats.isTooSlow)
-		{
-			missionEndText.text = "Too Slow";
-			ShowLevelFailedAd();
-			stats.saveGame.failCount += 1; 
-			stats.SaveDataToFile();
-			missionStars.texture = stars[0];
-		}
 		else
 		{
 
@@ -632,15 +623,13 @@
 		if (Input.touchCount > 0)
 		{
 			
-			if(restartOnScreenButton.HitTest(Input.GetTouch(0).position))
-				if (Input.GetTouch(0).phase == TouchPhase.Ended)
+			if(TouchEndedOver(restartOnScreenButton))
 			{
 				stats.DestroyInstance();
 				StartCoroutine (MoveShutterDown(2));
 			}
 			
-			if(pauseButton.HitTest(Input.GetTouch(0).position))
-				if (Input.GetTouch(0).phase == TouchPhase.Ended)
+			if(TouchEndedOver(pauseButton))
 			{
 				// State 5 stops the playing checks in Update; the resume check at the top of
 				// Update handles the way back.
@@ -652,6 +641,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the first touch ends over the button. It reads touch 0, so callers check
+	/// Input.touchCount first.
+	/// </summary>
+	bool TouchEndedOver(GUITexture button)
+	{
+		Touch touch = Input.GetTouch(0);
+		return button.HitTest(touch.position) && touch.phase == TouchPhase.Ended;
+	}
+	
+	/// <summary>
+	/// Cycles the views 0, 1, 2; past 2, as from the reverse view 3, it wraps to 0 before it can
+	/// be applied.
+	/// </summary>
+	void NextCameraState()
+	{
+		stats.currentCameraState+=1;
+		
+		if(stats.currentCameraState>=3)
+			stats.currentCameraState= 0;
+	}
+	
 	//Switching the camera angle
 	public void ChangeCameraButtonActive()
 	{
@@ -659,27 +670,16 @@
 		if (Input.touchCount > 0)
 		{
 			
-			if(changeCamera.HitTest(Input.GetTouch(0).position))
-				if (Input.GetTouch(0).phase == TouchPhase.Ended)
+			if(TouchEndedOver(changeCamera))
 			{
-				
-				stats.currentCameraState+=1;
-				
-				// Cycles the views 0, 1, 2; past 2, as from the reverse view 3, it wraps to 0 before it
-				// can be applied.
-				if(stats.currentCameraState>=3)
-					stats.currentCameraState= 0;
+				NextCameraState();
 			}
 		}
 		
 		//Keyboard Changing the view
 		if (Input.GetKeyUp("e"))
 		{
-			
-			stats.currentCameraState+=1;
-			
-			if(stats.currentCameraState>=3)
-				stats.currentCameraState= 0;
+			NextCameraState();
 		}
 
 
